When a character carries several unique attack skills, the ability manager always registers the one with the highest priority, and the calling code has no say in it. Let a caller name one of the added unique skills as the one to use instead, read that choice back, and drop it to return to the priority rule. Naming a skill that has not been added should be refused, reported as false, and change nothing. The choice ends when that skill is removed. A choice that leaves the registered skill unchanged must not remount it. Without a choice, everything behaves as today.

Unique attack skills share one slot. The header comment says that only the highest-priority one is registered at a time and that the choice is made again on every add or remove. The selection clears m_UniqueSkill, walks the pool in m_UniqueAttackSkillList and mounts whatever comes out as selectedAbility. Nothing in that path takes input from a caller, so the only way to use a weaker skill is to remove every stronger one.

That workaround is poor. Removing a skill takes it out of the pool, and the caller then has to remember it and add it back later. The pool already holds all the candidates, including those that are not registered, so the manager knows everything it needs to honour an explicit choice. What is missing is a place to keep that choice and a point where it is consulted.

The ranking itself is simple. It starts from a maxPriority of 0 and accepts a skill whose priority is greater than or equal to the current maximum. With priorities 2, 5 and 5, the first skill is taken, then the second, then the third, so the third is mounted. A skill at -1 can never pass the comparison, even when it is alone in the pool.

I want one nullable reference, m_PreferredUniqueSkill, next to the pool. When it is null the ranking runs exactly as it does now. When it is set, the choice is that skill whatever its priority. With the same 2, 5, 5 pool, preferring the first skill makes the manager unregister the third and mount the first, and passing null brings the third back.

The alternative the code suggests is to change the priority held in m_AbilityInfo so that the wanted skill wins. I reject it because that value describes the skill, and it may be shared or read elsewhere, which would have to be checked. It also needs the old number to be restored afterwards, and a raised number could still tie with a later skill and lose, since equal priorities go to the later one. A separate preference leaves the data alone and is undone by forgetting one reference.

The preference has to survive additions. Adding a unique skill puts it in the pool and makes the choice again. If the player prefers the priority 2 skill and a priority 9 one is added, the present rule would register the 9. With the preference in force the 2 stays the chosen skill and the 9 waits in the pool. That makes the comment about a new unique skill being registered only if it wins incomplete, so it has to mention the preference, as does the header. The remark in the loop that a skill below 0 is never chosen also needs narrowing to the ranking.

Removal is the case that could go wrong. RemoveAbility takes the skill out of the pool and then selects again. If the preference still pointed at the removed skill, the selection would mount it straight back although it has left the pool. So the preference must be cleared between those two steps, and only when it names the skill being removed. Removing some other unique skill leaves it in place. With priorities 2 and 5 and the 2 preferred, removing the 2 registers the 5; removing the 5 keeps the 2.

I also have to decide what counts as a valid preference. Only a skill in m_UniqueAttackSkillList qualifies, because mounting one that was never added would register something the pool knows nothing about. SetPreferredUniqueSkill therefore returns false for such a skill and leaves both the earlier preference and the registered skill untouched. Null is always accepted and means the ranking decides. A skill below 0 is accepted when named explicitly, because the caller is stating a wish rather than competing on priority.

Remounting deserves care. The comment in RemoveAbility notes that selecting again unregisters the current winner even when it is not the removed skill, so it gets OnRemove and then OnMount again. I leave that as it is for add and remove, because abilities may depend on it. A new call should not add needless cycles, though: preferring the skill that is already registered should touch nothing. To compare before acting I need the choice separated from the mounting, so the ranking moves into _ChooseUniqueAttackSkill, which only answers which skill should be registered. _SelectUniqueAttackSkill keeps the unregister and mount steps and asks it for the answer.

That split also keeps both rules in one place. The setter stores the preference, asks for the resulting choice, and selects again only if it differs from m_UniqueSkill. Preferring the third skill in the 2, 5, 5 pool records the preference without a single callback, yet it still matters later, because a priority 9 addition no longer displaces it. A null result is handled as before: nothing is mounted and m_UniqueSkill stays null.

Existing callers keep their signatures. DDPlayerCharacter calls AddAbility and RemoveAbility with its skills, and DDPet adds its abilities from an array; neither sets a preference, so both get the ranking. A caller that removes the preferred skill and adds it again has to state the preference once more, which seems right to me because removal means the skill is gone. Changing the preference can mount and unmount abilities, so calling it from inside an ability's own event handler is probably unwise, and that should be checked before anyone does so.

A test should pin the 2, 5, 5 pool with no preference, with the first preferred, and after going back to null, watching which skill gets OnMount and OnRemove. It should check that preferring the current winner triggers neither callback, that a later priority 9 addition does not displace the preferred skill, and that removing the preferred skill clears the preference and registers the best remaining one. Last come the refused case, where a skill outside the pool returns false and changes nothing, and a lone skill at -1, which is mounted only while it is preferred.

@@ -2,8 +2,9 @@
  * Routes character ability events. Each ability's info entries are registered per event kind and
  * per character state, and firing an event calls each registered ability with the index of the
  * entry that asked for that event. Non-unique abilities all stay registered. Of the unique attack
- * skills, only the highest-priority one is registered at a time, and the choice is made again on
- * every add or remove of a unique skill. Mounting registers the entries, hands over the player and
+ * skills, only one is registered at a time: the one a caller prefers, or else the highest-priority
+ * one. The choice is made again on every add or remove of a unique skill, and when a new
+ * preference leads to another skill. Mounting registers the entries, hands over the player and
  * pet, then calls OnMount; removal reverses this and calls OnRemove before clearing the
  * references. InitAbilityManager must run first.
  */
@@ -73,6 +74,10 @@
 	List<DDAbility> m_NonUniqueSkillList = new List<DDAbility>();
 	List<DDAbility> m_UniqueAttackSkillList = new List<DDAbility>();
 	
+	// Chosen by a caller over the priority ranking; null while the ranking decides. Always a
+	// member of m_UniqueAttackSkillList when set.
+	DDAbility m_PreferredUniqueSkill;
+	
 	public void InitAbilityManager(DDPlayerCharacter player, DDPet pet)
 	{
 		m_Player = player;
@@ -147,7 +152,8 @@
 		}
 		
 		// Non-unique abilities are registered at once. Unique ones join the candidate pool once,
-		// and the whole pool is ranked again, so a new unique skill is registered only if it wins.
+		// and the choice is made again, so a new unique skill is registered only if it wins the
+		// ranking and no other skill is preferred.
 		if (!ability.m_bIsUniqueAttackSkill)
 		{
 			_ProcessMount(ability);
@@ -241,6 +247,56 @@
 		}
 		m_UniqueSkill = null;
 		
+		DDAbility selectedAbility = _ChooseUniqueAttackSkill();
+		if (selectedAbility != null)
+		{
+			_ProcessMount(selectedAbility);
+			m_UniqueSkill = selectedAbility;
+		}
+	}
+	
+	/// <summary>
+	/// The unique skill a caller prefers over the priority ranking, or null if there is none.
+	/// </summary>
+	public DDAbility preferredUniqueSkill
+	{
+		get
+		{
+			return m_PreferredUniqueSkill;
+		}
+	}
+	
+	/// <summary>
+	/// Uses the given unique skill instead of the highest-priority one until it is removed or the
+	/// preference changes. Null goes back to the priority ranking. Returns false and changes
+	/// nothing if the skill has not been added as a unique skill.
+	/// </summary>
+	public bool SetPreferredUniqueSkill(DDAbility ability)
+	{
+		if (ability != null && !m_UniqueAttackSkillList.Contains(ability))
+		{
+			return false;
+		}
+		
+		m_PreferredUniqueSkill = ability;
+		
+		// Selecting again calls OnRemove and OnMount, so it is done only if the winner changes.
+		if (_ChooseUniqueAttackSkill() != m_UniqueSkill)
+		{
+			_SelectUniqueAttackSkill();
+		}
+		return true;
+	}
+	
+	// Only answers which unique skill should be registered; mounts nothing.
+	DDAbility _ChooseUniqueAttackSkill()
+	{
+		// A preferred skill is taken whatever its priority, even one below 0.
+		if (m_PreferredUniqueSkill != null)
+		{
+			return m_PreferredUniqueSkill;
+		}
+		
 		int maxPriority = 0;
 		
 		DDAbility selectedAbility = null;
@@ -249,7 +305,7 @@
 		{
 			
 			// With >=, the later of equal priorities wins, and a skill whose priority is below 0
-			// is never chosen. Example: priorities 2, 5, 5 pick the third skill.
+			// is never chosen by the ranking. Example: priorities 2, 5, 5 pick the third skill.
 			if (m_UniqueAttackSkillList[i].m_AbilityInfo.priority >= maxPriority)
 			{
 				maxPriority = m_UniqueAttackSkillList[i].m_AbilityInfo.priority;
@@ -257,11 +313,7 @@
 			}
 		}
 		
-		if (selectedAbility != null)
-		{
-			_ProcessMount(selectedAbility);
-			m_UniqueSkill = selectedAbility;
-		}
+		return selectedAbility;
 	}
 	
 	public void RemoveAbility(DDAbility ability)
@@ -276,6 +328,11 @@
 			// Ranking again first unregisters the current winner even when it is not the removed
 			// skill, so that winner gets OnRemove and then OnMount again.
 			m_UniqueAttackSkillList.Remove(ability);
+			// A removed skill must not stay preferred, or it would be mounted again right here.
+			if (m_PreferredUniqueSkill == ability)
+			{
+				m_PreferredUniqueSkill = null;
+			}
 			_SelectUniqueAttackSkill();
 		}
 		else
